The meter data class keeps no visible record of whether reporting has been set up or at which period the device last accepted it. Callers have to track that themselves. Worse, calling MeterDataReport_Setup with editParam set before any setup has been accepted silently reuses a caller ID of 0. That ID was never registered by this class, so the call redirects someone else's caller and sends the request on it. The class should refuse such an edit with a clear error, and expose whether reporting is active and the currently accepted period.

MeterDataReport_Setup has two paths. Without editParam it registers a new caller with the protocol stack and points it at the internal reply callback. With editParam it takes this.CallerID and calls ChangeCallerCallback on it, so the reply to the new period is captured. It then writes the REPORT_METER_DATA_PERIOD request and waits on the semaphore. If an ACCEPT reply arrives, the user's callback takes over the caller ID. At the end the ID is stored with a ushort cast, and the comment there says both failure branches throw before that point, so only accepted setups are stored.

The weak spot is the edit path when nothing has been stored yet. CallerID is a plain ushort field with no initializer, so it starts at 0. A call such as MeterDataReport_Setup(100, cb, true) on a fresh instance sets caller_ID to 0. It then asks the stack to change caller 0's callback to ReportMeterDataRequestReplyCallback and writes the request with caller ID 0. Whatever caller 0 is in the stack, if one exists, loses its callback. If the device accepts, the user's callback replaces it. Nothing in the method notices that this instance never owned that ID.

The second gap is about state, not safety. After a successful setup, nothing outside the class can learn that reporting runs or at what period. The only record is the private CallerID, and its value tells you nothing about the period. A page that wants to show the current interval, or decide whether to call with editParam true or false, has to keep its own copy. That copy drifts whenever a request throws. The class already knows the moment a period is accepted: it is the else branch after the ACCEPT check. That is the natural place to record it.

I want two read-only public properties. IsReportActive becomes true once a setup has been accepted and its caller ID stored. ReportPeriod holds the period of the last accepted request. Both get private setters, so only MeterDataReport_Setup changes them. They are auto-properties rather than fields so outside code can read them without being able to write them.

I set them right after the existing line that stores CallerID, not inside the ACCEPT branch. The comment there already states the invariant I rely on: a timeout or unexpected reply throws before execution reaches the store. Placing the two assignments beside the CallerID store keeps all three pieces of state tied to the same condition. It also avoids a second place that could fall out of step. I update that comment so it mentions the period as well.

For the edit path, I add a check at the top of the method, before the done flag is reset and before anything touches the protocol stack. If editParam is true and IsReportActive is false, the method throws System.InvalidOperationException with a message naming REPORT_METER_DATA_PERIOD. I considered silently falling back to a fresh registration instead. That would hide a caller's logic error and quietly create a second caller if the caller later tracks things wrongly. An exception is explicit, and nothing is sent, so the device state is untouched.

I do not route this through the protocol stack's ThrowReplyTimeout or ThrowUnexpectedReply helpers. Neither describes the situation, since no request has been made. The standard InvalidOperationException fits "this operation is not valid in the object's current state" exactly.

With the same input as before, a fresh instance and MeterDataReport_Setup(100, cb, true), the new code throws InvalidOperationException. No ChangeCallerCallback runs, no request is written, and IsReportActive stays false. A normal sequence shows the other side. MeterDataReport_Setup(10, cb, false) is accepted, which leaves IsReportActive true and ReportPeriod 10. A following MeterDataReport_Setup(100, cb, true) passes the check, reuses the stored caller ID and, once accepted, leaves ReportPeriod 100. That is the sequence the library tests use: setup with 10 and editParam false, then 100 with editParam true. It keeps working unchanged, because the first call makes the second one valid.

Failure cases need a careful statement of what the properties mean. If a fresh setup times out or gets an unexpected reply, the helper throws, the assignments are skipped, and the properties keep their previous values. If an edit fails, the caller ID has already been pointed back at the internal callback, so the user's callback no longer receives reports for it. IsReportActive still reads true, because a valid, previously accepted caller ID is still stored and a retry with editParam is still legitimate. ReportPeriod keeps the last accepted value, which is the last value the device confirmed. I put this in the property documentation so nobody reads ReportPeriod as "the period the device is certainly using right now" after an exception.

I deliberately leave the non-edit path alone when a setup already exists. Registering a second caller there is existing behaviour. Callers in the application probably rely on being able to start afresh. Refusing it would change what callers get today, and the task does not ask for that. The properties will simply reflect the newest accepted setup, which matches what CallerID already does.

The ushort truncation of the stored caller ID stays as it is. It is documented on the field, and the new check does not depend on the numeric value of CallerID, only on whether an accepted setup exists. That is one reason to use a separate boolean rather than test CallerID against 0. A stack that hands out 0 as a legitimate ID would otherwise be rejected wrongly.

Parse is untouched. It depends only on TargetProtocolVersion and the packet bytes, and nothing about reporting state changes how a packet is decoded. The two data classes keep their explicit layouts. Adding anything to them would change the size ByteStructConverter works with.

The file header describes the edit path, so I extend it. It now says the accepted period can be read back and that editing before an accepted setup is refused, explaining that the stored ID would still be 0. The comment inside the method about editing reusing the stored ID stays true, since that branch only runs after the new check passes.

A test should check that a fresh instance throws InvalidOperationException for editParam true, and that no request reaches the device in that case. It should also check that IsReportActive is false and ReportPeriod is 0 before any setup. After setups with 10 and then 100 are accepted, ReportPeriod should read 10 and then 100. If the test harness can make the device reject or ignore a request, it should also check that ReportPeriod keeps its earlier value after the exception.

@@ -5,6 +5,9 @@
  * sends the reporting period and waits for the reply that callback flags. Once the device accepts,
  * the same caller ID is switched to the user's callback, so later reports go there. The caller ID
  * is kept, so a later call with editParam set can change the period without registering again.
+ * The accepted period is kept with it and can be read back through ReportPeriod and
+ * IsReportActive. Editing before any setup has been accepted is refused, because the stored
+ * caller ID would still be 0 and would retune a caller this class never registered.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -73,6 +76,12 @@
         public async System.Threading.Tasks.Task MeterDataReport_Setup(uint period, TorvevanProtocol.CallerDescriptor.Callback_t callback, bool editParam)
         {
             int caller_ID;
+            // Editing needs the caller ID of an accepted setup. Without one the stored ID is still
+            // its default of 0, which this class never registered, so nothing is sent.
+            if (editParam && !this.IsReportActive)
+            {
+                throw new System.InvalidOperationException("REPORT_METER_DATA_PERIOD cannot be edited before a setup has been accepted.");
+            }
             this.ReportMeterDataRequestReplyCallback_done = false;
             // A fresh setup registers a new caller. Editing reuses the stored ID and points it
             // back at the internal callback, so the reply to the new period is captured.
@@ -103,8 +112,11 @@
                 this.protocolStack.ChangeCallerCallback(caller_ID, callback);
             }
             this.MeterDataReportEventWaitHandle = null;
-            // Both failure branches throw first, so only accepted setups are stored.
+            // Both failure branches throw first, so only accepted setups are stored, together
+            // with their period.
             this.CallerID = (ushort)caller_ID;
+            this.ReportPeriod = period;
+            this.IsReportActive = true;
         }
         /// <summary>
         /// The 32-byte layout sent by older devices, which is also the type Parse returns.
@@ -140,5 +152,16 @@
         /// </summary>
         private ushort CallerID;
         private bool ReportMeterDataRequestReplyCallback_done;
+        /// <summary>
+        /// True once a setup has been accepted and its caller ID stored, so that a call with
+        /// editParam set is allowed. A failed edit leaves it true, because the stored caller ID
+        /// stays valid, but the user's callback is detached until an edit is accepted again.
+        /// </summary>
+        public bool IsReportActive { get; private set; }
+        /// <summary>
+        /// The period of the last accepted setup, or 0 before any setup has been accepted. A
+        /// rejected or timed-out request leaves the previous value in place.
+        /// </summary>
+        public uint ReportPeriod { get; private set; }
     }
 }
